SiCWrapPanel can start its lines from any corner, but every line is packed against the edge it starts from. A line that does not fill the panel leaves all its spare room at the far end, which looks lopsided for button rows and tiles. Add an opt-in CenterLines property that centers each line along its own direction, for every corner and both orientations. Panels that leave it unset must lay out as today.

ArrangeLine starts u at 0 for every line, so the first slot always sits at the line's start and any spare length collects after the last one. The header says that slots are placed from the top left and then mirrored, so the other corners only move the gap to the opposite side. For TopLeft the panel never gets that far: ArrangeOverride returns the base arrangement straight away. None of these lines offers a way to share the spare room between both ends.

The natural spot is the starting value of u. If CenterLines is set, I add up the slot lengths of the children from start to end, subtract that from the panel's length along the line, and begin at half the remainder. A slot length has to follow the existing rule: itemU when useItemU is true, otherwise the child's desired width or height depending on isHorizontal. I prefer summing inside ArrangeLine to having the caller pass a total, because the method already knows exactly which children it is about to place, and its signature stays as it is. Since the shift happens before mirroring and is symmetric, the mirrored line stays centered too, with its order still reversed as the corner demands.

Take a horizontal panel 300 wide with two children 100 wide in one line. Today TopLeft puts them at X 0 and 100, and TopRight mirrors them to 200 and 100. With CenterLines on, the line is 200 long and u begins at 50, so TopLeft gives 50 and 150, and TopRight gives 150 and 50. A single child 400 wide in that same panel would give minus 50, pushing its beginning out of view; I clamp the offset at zero, so such a line keeps its start at the corner as it does now.

The early return for TopLeft has to yield when centering is requested, otherwise the option would silently do nothing in the default direction. Left at its default of false, the condition is the same as before, and u still begins at 0 for the other corners. Centered TopLeft lines then go through the panel's own wrapping, which should probably break where the base panel does, though rounding right at the limit is worth checking. I register the property with AffectsArrange so that toggling it rearranges the panel at once; measuring need not run again, as centering changes no size. The header comment and the one above the early return need rewording as well.

Tests should pin the two examples above, a vertical panel where the shift applies to Y instead, a fixed ItemWidth whose slots differ from the children's desired width, and a short last line centered independently of a fuller one above it. One more should confirm that, with CenterLines unset, TopLeft and the mirrored corners give the positions they give today.

@@ -1,6 +1,7 @@
 /*
- * A WrapPanel that can start its lines from any corner, chosen by WrapDirection. For TopLeft it
- * leaves arrangement to the base panel. For the other corners ArrangeOverride redoes the wrapping
+ * A WrapPanel that can start its lines from any corner, chosen by WrapDirection, and can center
+ * each line along its own direction when CenterLines is set. For TopLeft without centering it
+ * leaves arrangement to the base panel. In all other cases ArrangeOverride redoes the wrapping
  * itself, using UVSize to treat width and height as length along a line and thickness across it,
  * and hands each finished line to ArrangeLine. ArrangeLine places slots from the top left as usual
  * and then mirrors them horizontally, vertically or both; measuring is inherited unchanged, so
@@ -32,6 +33,22 @@
         }
 
         // ------------------------------------------------------------------
+        public static readonly DependencyProperty CenterLinesProperty =
+            DependencyProperty.Register( "CenterLines", typeof( bool ), typeof( SiCWrapPanel ),
+            new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.AffectsArrange )
+            );
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Centers each line along its own direction instead of packing it against its start.
+        /// </summary>
+        public bool CenterLines
+        {
+            get { return ( bool )GetValue( CenterLinesProperty ); }
+            set { SetValue( CenterLinesProperty, value ); }
+        }
+
+        // ------------------------------------------------------------------
         private void ArrangeLine( Size finalSize, double v, double lineV, int start, int end, bool useItemU, double itemU )
         {
             // u runs along the line from its start; v is the line's offset across the panel and
@@ -39,6 +56,19 @@
             double u = 0;
             bool isHorizontal = Orientation == Orientation.Horizontal;
             UIElementCollection children = InternalChildren;
+
+            if ( CenterLines )
+            {
+                double lineU = 0;
+                for ( int i = start; i < end; i++ )
+                {
+                    UIElement child = children[ i ];
+                    if ( child != null )
+                        lineU += useItemU ? itemU : ( isHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height );
+                }
+                // A line longer than the panel keeps its start at the corner.
+                u = Math.Max( 0, ( ( isHorizontal ? finalSize.Width : finalSize.Height ) - lineU ) / 2 );
+            }
 
             for ( int i = start; i < end; i++ )
             {
@@ -76,9 +106,9 @@
         /// <returns>Desired size.</returns>
         protected override Size ArrangeOverride( Size finalSize )
         {
-            // TopLeft matches plain WrapPanel placement, so the base arrangement is used
-            // unchanged.
-            if ( WrapDirection == SiERectPosition.TopLeft )
+            // TopLeft without centering matches plain WrapPanel placement, so the base
+            // arrangement is used unchanged.
+            if ( WrapDirection == SiERectPosition.TopLeft && !CenterLines )
                 return base.ArrangeOverride( finalSize );
 
             int firstInLine = 0;
